The drug catalogue row delivers its start and end dates, update and operation times and minimum package count only as text. Anyone who compares periods or sums package counts must parse them alone and invent a rule for blanks, and different rules give different answers for the same row. Let callers read these five fields of the row as real dates and numbers. Blank text should mean no value. Text that cannot be understood should fail with an error naming the field and its content. The existing text fields and the data exchanged with the service must stay as they are.

The row type keeps several fields as plain strings: the period bounds, the two timestamps and min_pac_cnt. The class comment says so itself, and warns that comparing or summing them needs explicit parsing and a rule for blank values. That warning describes work the type leaves to every consumer. There is no shared answer in the class to what a blank end date means or which spellings of a date are acceptable, so each consumer has to make one up.

The cost shows as soon as two rows are compared as text. Take an end date of "2021-01-01" in one row and "20210101" in another. They are the same day, yet an ordinal comparison puts the first before the second, because a hyphen sorts below a digit. Package counts behave no better: as text, "10" sorts before "9". Neither mistake raises anything; the result is just wrong.

I want the rule to live next to the fields it concerns. The row gains five readers: GetBeginDate, GetEndDate, GetMinPackageCount, GetUpdateTime and GetOperateTime. Each takes the raw text of its own field and returns a nullable DateTime or a nullable decimal. Nullable<T> is also how this class already expresses an absent paging total, so a null here should surprise nobody.

The obvious alternative is to change the types of the properties themselves. I reject that because the property names look like the service's own field names and the row is probably filled by a serializer. A DateTime property would depend on that serializer's date handling, a blank string could make the whole response fail to load, and every consumer that treats the field as a string would stop compiling. The string properties therefore keep their names and types.

A second alternative is to add typed, read-only properties beside the strings. They read slightly better, but common serializers write public properties out, so a row that is stored or passed on would suddenly carry extra members. Methods are not picked up that way. That is the reason for the Get form, and it keeps the serialized shape of the row unchanged.

Blank and unreadable are different situations, and I want them kept apart. Null, an empty string and whitespace all give null, meaning the service sent nothing. Text that is present but cannot be read raises a FormatException whose message carries the field name and the raw text. If unreadable text also gave null, a caller that treats a missing end date as open-ended would take a damaged end date for a drug that never expires. A consumer that prefers to carry on can catch the exception or look at the string, which is still there.

For dates I accept a fixed list of formats rather than calling the general DateTime parser. The list holds the dashed date alone, the dashed date with seconds, the same with milliseconds, and the compact eight- and fourteen-digit forms. The general parser would also take something like "01/02/2021" and silently choose a month and day order. I cannot tell from the class which forms the service really uses, so the list is my best estimate and has to be checked against real responses. A missing form shows itself through the exception, and adding it means one more string in the array.

With the new readers, an enddate of "2021-01-01" and one of "20210101" both give midnight on 1 January 2021 and compare as equal. "2021-01-01 08:30:00" gives the same day at half past eight. A blank enddate gives null, and "2021/01/01" raises the exception naming enddate. A far-future value such as "9999-12-31" is an ordinary date and needs no special treatment. Since the text carries no offset, the results have an unspecified kind, and I do not convert between time zones.

The package count becomes a decimal rather than an int, because a value such as "10.00" is a perfectly good count and should not be refused. Parsing uses the invariant culture and allows only a decimal point. Group separators are left out deliberately: with them allowed, "1,5" would be read as 15, which is worse than an error. A sign is not allowed either, since a negative package size makes no sense. So "10" gives 10, "10.00" gives a value equal to 10, and "1,5" or "-3" raises the exception.

There are limits I am leaving alone on purpose. The readers do not decide whether a row is currently usable. That would mean combining the period with vali_flag, whose codes belong to the service, and deciding whether the last day counts, which matters because a date without a time is read as midnight. Nested rows in data are a type of their own and are not covered here. The paging totals are already numeric and need nothing.

Two private helpers do the parsing, one for dates and one for counts, so the five readers cannot drift apart in how they treat blanks or errors. Both trim surrounding whitespace before parsing, while the exception message quotes the text untrimmed so that stray characters stay traceable. The class comment also has to change: its sentence about callers needing to parse by themselves would no longer be right, so it should state the blank rule and the exception instead.

A test should pin each accepted date form to its expected DateTime and check that null, "" and " " give null for both dates and counts. It should check that unreadable text raises FormatException with the right field name for each of the five readers, because a mixed-up name is the easiest slip here. It should also run under a culture with a decimal comma and confirm that "10.50" still reads as ten and a half. Finally, serializing a row should produce no members beyond the existing ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GuangXiResponse
 {
@@ -7,13 +8,22 @@
     /// One catalogue row that also carries paging totals. recordCounts and pages are nullable ints,
     /// so null means the service sent no paging data, which is different from zero. Nested rows in
     /// data may be null when the list is absent. Dates, update times and package counts are
-    /// strings, so comparing or summing them needs explicit parsing and a rule for blank values.
+    /// strings, kept as the service sent them. The Get methods of this class read them as values:
+    /// blank text gives null, and text that cannot be read raises a FormatException.
     /// vali_flag is kept as raw text, not a bool. Callers must compare it against the service's own
     /// codes. The rid field is the row's data identifier and can serve as a key when merging
     /// downloaded pages.
     /// </summary>
     public class DrugCatalogResponse
     {
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 医保药品目录编码
         /// </summary>
@@ -55,6 +65,20 @@
         /// </summary>
         public string enddate { get; set; }
         /// <summary>
+        /// 读取开始日期，空白时为null
+        /// </summary>
+        public Nullable<DateTime> GetBeginDate()
+        {
+            return ParseDate(begndate, nameof(begndate));
+        }
+        /// <summary>
+        /// 读取结束日期，空白时为null
+        /// </summary>
+        public Nullable<DateTime> GetEndDate()
+        {
+            return ParseDate(enddate, nameof(enddate));
+        }
+        /// <summary>
         /// 药品规格
         /// </summary>
         public string drug_spec { get; set; }
@@ -62,6 +86,13 @@
         /// 最小制剂包装数量
         /// </summary>
         public string min_pac_cnt { get; set; }
+        /// <summary>
+        /// 读取最小制剂包装数量，空白时为null
+        /// </summary>
+        public Nullable<decimal> GetMinPackageCount()
+        {
+            return ParseCount(min_pac_cnt, nameof(min_pac_cnt));
+        }
         /// <summary>
         /// 最小销售包装计量单位
         /// </summary>
@@ -99,6 +130,20 @@
         /// </summary>
         public string opt_time { get; set; }
         /// <summary>
+        /// 读取更新时间，空白时为null
+        /// </summary>
+        public Nullable<DateTime> GetUpdateTime()
+        {
+            return ParseDate(updt_time, nameof(updt_time));
+        }
+        /// <summary>
+        /// 读取操作时间，空白时为null
+        /// </summary>
+        public Nullable<DateTime> GetOperateTime()
+        {
+            return ParseDate(opt_time, nameof(opt_time));
+        }
+        /// <summary>
         /// 总记录数
         /// </summary>
         public Nullable<int> recordCounts { get; set; }
@@ -110,5 +155,33 @@
         /// 并行处理子表
         /// </summary>
         public List<data1304> data { get; set; }
+
+        private static Nullable<DateTime> ParseDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + "的值无法识别为日期: " + text);
+            }
+            return value;
+        }
+
+        private static Nullable<decimal> ParseCount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + "的值无法识别为数量: " + text);
+            }
+            return value;
+        }
     }
 }
